Mouse button handling in MouseIO's Update is written out six times: a separate boolean for each of left, middle and right being pressed or released, each repeating the same old-state/new-state comparison. Two near-identical private methods then turn those booleans into MouseButtons flags and raise the pressed or released event. This makes the button logic long and easy to get subtly wrong when one copy is edited and its twin is not. The button transitions should be worked out and raised from one shared path. Events, flag values, firing order and the skip-when-no-handler behaviour must stay exactly as they are.

Today Update computes six booleans: mPressed, rPressed, lPressed, mReleased, rReleased and lReleased. Each compares one button of _oldState with the same button of _currentState. The pressed ones look for Released then Pressed, and the released ones for Pressed then Released. Those booleans go to RaiseReleased and RaisePressed. The two methods have the same body except for which event they raise. Each checks that at least one flag is set and that the event has a handler. It ORs Left, Middle and Right into a MouseButtons value, builds a MouseButtonEventArgs and invokes the event.

So one idea is written four times: "which buttons went from state A to state B between the two snapshots". It is spelled out twice per button in Update and twice more in the raise methods, where the booleans become flags. Nothing checks that the copies agree, and a typo in one of the twelve comparisons would only show as one button silently misbehaving.

I want a single private helper that takes the "from" and "to" ButtonState and returns the MouseButtons value for every button making that transition. It does this by comparing _oldState and _currentState for left, middle and right. Update then asks it twice, once for Released→Pressed and once for Pressed→Released, and keeps two MouseButtons values instead of six booleans. A second helper takes the event delegate and the flags. It raises the event only when the flags are not None and a handler is attached. The released and pressed calls both go through it. The comment about buttons changing together being reported in one event, e.g. Left | Right, moves to the first helper's summary, where it still holds.

I could instead keep the booleans and just merge the two raise methods by passing the delegate. That only halves the duplication and keeps the long block in Update. I could also loop over an array of button accessors, but that adds lambdas and indirection for three fixed buttons. The direct three-line helper reads more plainly in the file's style.

Behaviour has to stay identical. The old guard "any flag true" becomes "flags != MouseButtons.None". This is equivalent because the old code starts from MouseButtons.None and only ORs in Left, Middle or Right. Those values are probably distinct non-zero flags, since the existing code already combines them with |=. The old code checked the event for null and then used ?.Invoke. The new helper receives a snapshot of the delegate at call time and checks it once, which is the same observable result. Order is kept: the released helper call still comes right after _dragState is assigned and before the pressed call. Scroll and move still follow. The pressed call's argument is read only after the released handlers have returned, as before, so a released handler that subscribes to MouseButtonsPressed is still seen. Both private raise methods go away. They are private, so nothing outside the class can depend on them. The public events, their argument types and GameManager's plain new MouseIO() and Update() calls are unaffected.

Here is a worked case. On the previous update the left button is down and right is up. Now both are down. Under the current lines lPressed is false because old left was already Pressed, and rPressed is true, so MouseButtonsPressed fires with Right. All released booleans are false, so nothing is released. Under the new lines the Released→Pressed query sees only right match and returns Right. The Pressed→Released query returns None, so only MouseButtonsPressed fires, again with Right. For a second case, release left and right together. Both versions give MouseButtonsReleased with Left | Right and no press event.

The first Update is an edge case, because it compares against a default MouseState with all buttons released. A button already held then is reported as pressed in both versions, since the helper compares the same fields the booleans did. The case with no handlers also matters: no MouseButtonEventArgs is allocated then, as before.

A test should drive several state pairs and pin down three things. Each single-button press and release gives exactly the matching flag. Simultaneous transitions combine into one event. Released fires before pressed when one button goes up and another goes down in the same update. It should also check that neither event fires when buttons stay as they were.

@@ -102,23 +102,8 @@
             PointPosition = new Point(_currentState.X, _currentState.Y);
             VectorPosition = new Vector2(_currentState.X, _currentState.Y);
 
-            bool mPressed = _oldState.MiddleButton == ButtonState.Released &&
-                            _currentState.MiddleButton == ButtonState.Pressed;
-
-            bool rPressed = _oldState.RightButton == ButtonState.Released &&
-                            _currentState.RightButton == ButtonState.Pressed;
-
-            bool lPressed = _oldState.LeftButton == ButtonState.Released &&
-                            _currentState.LeftButton == ButtonState.Pressed;
-
-            bool mReleased = _oldState.MiddleButton == ButtonState.Pressed &&
-                             _currentState.MiddleButton == ButtonState.Released;
-
-            bool rReleased = _oldState.RightButton == ButtonState.Pressed &&
-                             _currentState.RightButton == ButtonState.Released;
-
-            bool lReleased = _oldState.LeftButton == ButtonState.Pressed &&
-                             _currentState.LeftButton == ButtonState.Released;
+            var pressed = ButtonsChanged(ButtonState.Released, ButtonState.Pressed);
+            var released = ButtonsChanged(ButtonState.Pressed, ButtonState.Released);
 
             // ScrollWheelValue is cumulative, so the scroll amount is the difference between two
             // readings, e.g. 240 - 120 = 120.
@@ -146,8 +131,8 @@
             // previous update's value.
             _dragState = leftStillClicked;
             // Within one update the events fire in this order: drag, release, press, scroll, move.
-            RaiseReleased(mReleased, rReleased, lReleased);
-            RaisePressed(mPressed, rPressed, lPressed);
+            RaiseButtons(MouseButtonsReleased, released);
+            RaiseButtons(MouseButtonsPressed, pressed);
             if (scrolled)
                 RaiseScrolled(delta);
             RaiseMouseMoved(moved, moveChanged);
@@ -192,37 +177,30 @@
             }
         }
 
-        private void RaiseReleased(bool mReleased, bool rReleased, bool lReleased)
-        {
-            if (mReleased || rReleased || lReleased)
+        /// <summary>
+        /// Gives the buttons that were in state from in _oldState and are in state to in
+        /// _currentState. Buttons that change together are reported in one value, e.g. left and
+        /// right released together give Left | Right.
+        /// </summary>
+        private MouseButtons ButtonsChanged(ButtonState from, ButtonState to)
+        {
+            var buttons = MouseButtons.None;
+            if (_oldState.LeftButton == from && _currentState.LeftButton == to)
+                buttons |= MouseButtons.Left;
+            if (_oldState.MiddleButton == from && _currentState.MiddleButton == to)
+                buttons |= MouseButtons.Middle;
+            if (_oldState.RightButton == from && _currentState.RightButton == to)
+                buttons |= MouseButtons.Right;
+            return buttons;
+        }
+
+        private void RaiseButtons(EventHandler<MouseButtonEventArgs> handler, MouseButtons buttons)
+        {
+            // The event data is built only when a button changed and a handler is attached.
+            if (buttons != MouseButtons.None && handler != null)
             {
-                if (MouseButtonsReleased != null)
-                {
-                    // Buttons that change together are reported in one event, e.g. left and right
-                    // released together give Left | Right.
-                    var buttons = MouseButtons.None;
-                    if (lReleased) buttons |= MouseButtons.Left;
-                    if (mReleased) buttons |= MouseButtons.Middle;
-                    if (rReleased) buttons |= MouseButtons.Right;
-                    var ev = new MouseButtonEventArgs(buttons, this);
-                    MouseButtonsReleased?.Invoke(this, ev);
-                }
-            }
-        }
-
-        private void RaisePressed(bool mPressed, bool rPressed, bool lPressed)
-        {
-            if (mPressed || rPressed || lPressed)
-            {
-                if (MouseButtonsPressed != null)
-                {
-                    var buttons = MouseButtons.None;
-                    if (lPressed) buttons |= MouseButtons.Left;
-                    if (mPressed) buttons |= MouseButtons.Middle;
-                    if (rPressed) buttons |= MouseButtons.Right;
-                    var ev = new MouseButtonEventArgs(buttons, this);
-                    MouseButtonsPressed?.Invoke(this, ev);
-                }
+                var ev = new MouseButtonEventArgs(buttons, this);
+                handler(this, ev);
             }
         }
 
